The line tokenizer used by the MICAPS 14 format checker only ever looks at the first 100 characters of a line. Anything past that is silently dropped, so a long data line, such as a row of coordinates or values, comes back with too few tokens and no sign that it was cut. Callers need a way to ask for a larger scan limit when they tokenise such lines. The header check should also be able to use a different limit. The current behaviour, a 100-character limit and a result array of at least 100 slots, must stay the default for existing callers.

Today `ToStringArray` takes only the line. It allocates a fixed `string[100]` and computes `ee` as the smaller of `line.Length` and 100, so no character past index 99 is ever examined. The inline comment says as much: only the first 100 characters are scanned, so at most 50 tokens fit. Slot 0 gets the count and the tokens fill slots 1 onwards. The 100-slot array is far larger than the 51 slots that 100 characters can ever need.

The truncation is silent. If a caller hands in a data line of 60 single-digit values separated by spaces, that line is 119 characters long. The scan stops at index 99, and the result says "50" in slot 0. The remaining ten values are gone, and nothing tells the caller. The method is public and static, so it is probably used for more than the header test. For that kind of use, a hard cap that cannot be changed is a real gap, not just a defensive choice.

What I want is a scan limit the caller can choose, with 100 kept as the default. I will keep the existing one-argument `ToStringArray(string line)` exactly as callers use it. It will forward to a new two-argument form that takes `maxChars`. I prefer a separate overload to an optional parameter on the existing signature. Changing the signature would break any assembly already compiled against the one-argument method. Forwarding keeps source and binary callers working and puts the logic in one place. I will also name the default in a public constant, `DefaultMaxChars`, so the value 100 is not repeated in several places.

Raising the limit has a consequence the code does not face today. With a fixed `string[100]`, a large enough scan limit would let `ii` run past index 99 and throw `IndexOutOfRangeException`. Tokens need at least one separator between them, so n characters hold at most (n+1)/2 tokens. That means the array needs (n+1)/2+1 slots once slot 0 is counted. I will allocate `Math.Max(100,(maxChars+1)/2+1)` slots. At the default of 100 this is still exactly 100. The doc comment promising 100 slots stays true for every existing caller, and the check in `TestFormatByHeader` that tests `tokens.Length<2` stays unreachable. That comment will now say at least 100 slots instead of always 100. Checking the bound itself: a limit of 197 gives 198/2+1, which is 100 slots, and at most 99 tokens in slots 1 to 99. A limit of 199 gives 101 slots and at most 100 tokens, so the highest index used is 100. Both fit.

I could instead have dropped the limit entirely and scanned the whole line. But the cap is clearly deliberate, as the Chinese comment beside `ee` shows. Header lines in this format can be followed by free text, and scanning an unbounded line costs more than the format test needs. An explicit limit keeps today's intent and lets the caller decide.

A limit below 1 makes no sense. Zero would always report "0" tokens, and a negative value would make `ee` negative, so the loop would simply not run. That hides a mistake by the caller. I will throw `ArgumentOutOfRangeException` naming `maxChars` when it is less than 1. The `System` namespace is already imported for `Convert` and `AppDomain`, so `Math` and the exception type need no new import.

The header test is the other place where the limit matters. `TestFormatByHeader` calls `ToStringArray(header)`, and the header is subject to the same 100-character cut. A header with enough leading padding or junk before "diamond 14" would be rejected, and a caller might also want a tighter limit. I will add an instance setting, `HeaderMaxChars`, backed by a field that starts at `DefaultMaxChars`. Its setter rejects values below 1 in the same way. `TestFormatByHeader` will pass that value through. I will also add a constructor that takes the header limit and chains to the existing parameterless constructor. That way `deployPath` and `registeredName` are still set exactly as before. The parameterless constructor stays untouched, so `new Micaps14TestFormat()` behaves as it does now.

The token rules themselves do not change: digits, '.', '-', ASCII letters and characters above 128. The rule that saves a token running to the end of the scanned range also stays. That trailing-token branch already uses `ee`, so it follows the new limit without change. The inline comment before `ee` will now describe the limit in terms of `maxChars`: at most (maxChars+1)/2 tokens. For 100 that is 50, which matches the old comment.

The sample line "diamond 14,-1.5;abc\t中文 9" through the one-argument form is worth checking. It is well under 100 characters and gives "6" in slot 0, then "diamond", "14", "-1.5", "abc", "中文" and "9". That holds before and after, and the array length is still 100. Passing a limit of 7 to the new form scans only "diamond" and returns "1" with "diamond" in slot 1. The token that reaches the end of the range is kept by the trailing branch.

For the long case, take the 60 single-digit values separated by spaces again. With the one-argument form the result is still "50", so old callers see identical output. With a limit of 200 the whole 119-character line is scanned and slot 0 reads "60". The array has 101 slots because (200+1)/2+1 is 101, and Math.Max picks 101. The array is one slot larger than before, which is harmless and correct.

For tests, I want to pin down several things. The one-argument form must still return exactly 100 slots and the same tokens for short lines. A line longer than 100 characters must be truncated by default but fully tokenised with a larger limit. A very large limit on a dense line, such as 300 alternating digits and spaces, must not throw and must report 150 tokens. A limit of 0 or a negative limit must throw `ArgumentOutOfRangeException`. On the header side, setting `HeaderMaxChars` below 1 must throw. A header whose "diamond 14" begins past position 100 must be rejected by default and accepted when the instance is built with a larger limit.

Nothing else in the class needs to change. `TestFormatByFileName` and `TestFormatByXmlFlag` do not tokenise anything, and `registeredName` and `deployPath` stay the same, so the format registration and deployment path are unaffected.

@@ -8,6 +8,27 @@
 	/// </summary>
 	public class Micaps14TestFormat:TestFormatClass
 	{
+		/// <summary>
+		/// ToStringArray 默认最多处理的字符数
+		/// </summary>
+		public const int DefaultMaxChars=100;
+
+		private int headerMaxChars=DefaultMaxChars;
+
+		/// <summary>
+		/// TestFormatByHeader 检查文件头时最多处理的字符数, 默认 DefaultMaxChars
+		/// </summary>
+		public int HeaderMaxChars
+		{
+			get{return headerMaxChars;}
+			set
+			{
+				if(value<1)
+					throw new ArgumentOutOfRangeException("value",value,"HeaderMaxChars must be positive");
+				headerMaxChars=value;
+			}
+		}
+
 		public Micaps14TestFormat()
 		{
 			deployPath=AppDomain.CurrentDomain.SetupInformation.ApplicationBase+"/modual/micapsdata";
@@ -15,19 +36,41 @@
 		}
 
 		/// <summary>
-		/// Splits a line into tokens of digits, '.', '-', ASCII letters or chars above 128. Slot 0
-		/// holds the token count as a string, tokens start at slot 1; the array always has 100
-		/// slots.
+		/// 指定检查文件头时最多处理的字符数
+		/// </summary>
+		public Micaps14TestFormat(int headerMaxChars):this()
+		{
+			HeaderMaxChars=headerMaxChars;
+		}
+
+		/// <summary>
+		/// Splits a line into tokens, scanning at most DefaultMaxChars characters; the array always
+		/// has 100 slots. See the overload taking maxChars.
 		/// </summary>
 		public static string[] ToStringArray(string line)
 		{
-			string[] rst=new string[100];
+			return ToStringArray(line,DefaultMaxChars);
+		}
+
+		/// <summary>
+		/// Splits a line into tokens of digits, '.', '-', ASCII letters or chars above 128. Slot 0
+		/// holds the token count as a string, tokens start at slot 1. Only the first maxChars
+		/// characters are scanned; the array has 100 slots, or more when maxChars allows more than
+		/// 99 tokens, so every token found has a slot.
+		/// </summary>
+		public static string[] ToStringArray(string line,int maxChars)
+		{
+			if(maxChars<1)
+				throw new ArgumentOutOfRangeException("maxChars",maxChars,"maxChars must be positive");
+
+			// n characters hold at most (n+1)/2 tokens, plus slot 0 for the count.
+			string[] rst=new string[Math.Max(100,(maxChars+1)/2+1)];
 			int startPos=-1;
 			bool appeared=false;
 			int ii=1;
 
-			// Only the first 100 characters are scanned, so at most 50 tokens fit.
-			int ee = line.Length<=100?line.Length:100;//最多处理100个字符
+			// Only the first maxChars characters are scanned, so at most (maxChars+1)/2 tokens fit.
+			int ee = line.Length<=maxChars?line.Length:maxChars;//最多处理maxChars个字符
 
 			for(int ss=0;ss<ee;ss++)
 			{
@@ -92,8 +135,8 @@
 		public override string TestFormatByHeader(string header)
 		{
 			string rst = "no";
-			string[] tokens=ToStringArray(header);
-			// Never true, since the array always has 100 slots.
+			string[] tokens=ToStringArray(header,headerMaxChars);
+			// Never true, since the array always has at least 100 slots.
 			if(tokens.Length<2)
 			{
 				rst="no";
